The RS232 graphic always paints its two stepped lines in fixed colours, opaque gray underneath and navy on top, with no way for a host to change them. That prevents showing the icon highlighted, dimmed or in a different theme, and the only way to do it is to copy the class. Paint also spells out the same long run of path and pen statements twice, once per line, which makes the geometry hard to read and easy to break. Callers should be able to recolour each line or hide the gray one. The default rendering must stay exactly as it is today.

Paint builds two polylines in one shared GraphicsPath. Each is a dozen AddLine calls. Before each line is drawn, the same seven pen settings are applied to a single reused pen: colour, miter limit, join, both caps, width and dash style. The only things that differ between the two blocks are the coordinates and the colour, Color.FromArgb(255, 128, 128, 128) for the first line and Color.FromArgb(255, 0, 0, 128) for the second. Both colours are literals inside the method. Nothing outside the class can reach them.

The cause of the rigidity is simply that the colours live inside Paint. The cause of the clutter is that data, meaning the step coordinates, is written as code. The pen is even created as Color.Red and recoloured on the very next line, and a Brush local is declared and disposed but never assigned. All of that is noise around about forty-eight numbers per line.

I want the two colours to become properties that a host can set, with defaults equal to today's literals. I also want the coordinates to become two static tables that one small drawing routine walks. Paint then creates one pen with the shared stroke settings, draws the gray line, draws the navy line, disposes both objects and restores the transform. That leaves Paint short enough to read at a glance, and the colours sit in one obvious place.

The geometry is regular. In each AddLine the two y values are equal, so every call is a horizontal run described by a start x, a y and an end x. GraphicsPath joins consecutive AddLine calls with a connecting segment, and that connecting segment is the vertical edge of each step. I therefore store each line as a float[,] with rows of the form {x start, y, x end}. The routine calls path.AddLine(row[0], row[1], row[2], row[1]) for each row. That reproduces the existing calls one for one, the same numbers in the same order, so the points that reach GDI+ are the same ones as now.

I considered switching to PointF arrays and AddLines. It looks tidier, but it changes how the path is built. Each line also ends with a zero-length AddLine, for example (77.32129, 52.601562) to the same point, and AddLines would collapse or reorder that tail differently. Rebuilding the exact same AddLine sequence avoids any doubt about joins or the final flat cap. The zero-length last row therefore stays in both tables, and the comment on the tables says what it is.

I also considered deriving the tables from pathCache, or deriving pathCache from the tables, because the constructor's outlines sit half a unit either side of the same polylines. I am leaving pathCache alone. Its values are not an exact ±0.5 of the drawn ones in float arithmetic, for instance 52.016598 against 52.5166, and it is probably used elsewhere for hit testing. Computing it would shift those numbers slightly for no gain to this feature. The constructor comments that refer to Paint's first segment at y 52.5166 and to y 51.89453 remain true, because those are still the first rows that Paint draws.

For names I use ShadowColor for the gray line and TraceColor for the navy one. The gray line sits about 0.43 right of and 0.62 below the navy line, and it is drawn first, so it reads as a drop shadow under the trace. The backing fields are initialised to Color.FromArgb(255, 128, 128, 128) and Color.FromArgb(255, 0, 0, 128). A host that never touches the properties gets the same colours in the same drawing order as today.

One edge case is worth handling explicitly. A host that wants the plain navy line without the shadow would naturally set ShadowColor to Color.Transparent or Color.Empty. Drawing a fully transparent path is harmless but wasteful. The drawing routine therefore returns before building the path when the colour's alpha is 0. Because the path is only filled after that check and is reset after each draw, skipping one line never leaves stray points behind for the other. Partially transparent colours are drawn normally, so that a dimmed icon still works.

The pen is now created once with the shadow colour, and the routine sets pen.Color before each DrawPath. The remaining settings are assigned a single time: MiterLimit 4, LineJoin.Miter, flat start and end caps, Width 1 and DashStyle.Solid. That matches what the two blocks applied before, because the second block only repeated identical values. The unused Brush local goes away, and so does the null guard on a pen that can no longer be null.

The parts of Paint that do not concern the lines stay as they are. The IsVisible early return, the oldState clone, the SmoothingMode and TextRenderingHint handling, g.Transform = this.Transform(t) and the final g.Transform = oldState are untouched. Transform, Children, Name and the constructor's hash filling are also unchanged. Other classes in this namespace override Paint(Graphics, Matrix) and Transform(Matrix) with the same signatures, and this class keeps exactly those signatures, so the host that walks these objects calls it in the same way.

Here is an example with default colours. Today the first DrawPath receives a figure starting at (26.766113, 52.5166) and running to (31.069336, 52.5166), then (31.069336, 34.87549), and so on to (77.32129, 52.601562), stroked in gray. Afterwards the first table row {26.766113, 52.5166, 31.069336} yields the identical first AddLine. The second row {31.069336, 34.87549, 35.077637} yields the identical second call, and the same pen settings apply with the same gray. The navy pass starts at (26.333496, 51.89453) in both versions.

A second example: a host sets ShadowColor = Color.Empty and TraceColor = Color.Red. Today there is no such property, so the host cannot change either colour. Afterwards the gray pass returns immediately because the alpha is 0. The path is still empty when the trace pass fills it, and one red stepped line is drawn from x 26.33 to 76.89. The transform is restored afterwards exactly as before.

The file header currently says the graphic is drawn as one gray and one navy polyline. I am mending that to say those are the defaults and that both colours can be changed. The comment about the pen being created only once and recoloured is rewritten to match the single construction.

A test should render the object once with default properties and once with the previous hard-coded Paint, onto the same bitmap size and transform, and compare pixels for equality. It should also set ShadowColor to a zero-alpha colour and check that no gray pixels appear. Finally it should set TraceColor and check that the navy pixels are replaced by the new colour while the Graphics transform after Paint equals the one before.

@@ -1,6 +1,7 @@
 /*
- * Defines the RS232 child of IconsGraphics: a graphic drawn as two stepped polylines, one gray and
- * one navy, under a transform built from its parent chain. The constructor stores the parent,
+ * Defines the RS232 child of IconsGraphics: a graphic drawn as two stepped polylines, by default a
+ * gray shadow and a navy trace whose colours callers may change, under a transform built from its
+ * parent chain. The constructor stores the parent,
  * starts hidden and fills pathCache with two closed outlines that trace the same two lines. Paint
  * does nothing until IsVisible is true. Otherwise it combines the caller's matrix with the chain's
  * relative transforms through Transform, draws both lines with one reused pen, and restores the
@@ -22,6 +23,52 @@
 		// Subclasses
 		public class RS232Info : Common, IAIGraphicObject
 		{
+			// Step tables for the two polylines Paint draws. Each row is {x start, y, x end} for
+			// one horizontal run; consecutive runs are joined by the vertical edges that AddLine
+			// inserts between them. The last row of each table is a zero-length run that ends the
+			// line where the row before it stops.
+			private static readonly float[,] shadowSteps = new float[,]
+			{
+				{ 26.766113f, 52.5166f, 31.069336f }, { 31.069336f, 34.87549f, 35.077637f },
+				{ 35.077637f, 52.5166f, 38.51953f }, { 38.51953f, 34.87549f, 42.35547f },
+				{ 42.35547f, 52.223633f, 50.27246f }, { 50.27246f, 35.166992f, 54.279297f },
+				{ 54.279297f, 52.5166f, 59.95996f }, { 59.95996f, 34.87549f, 65.63965f },
+				{ 65.63965f, 52.89258f, 69.69824f }, { 69.69824f, 35.166992f, 73.87891f },
+				{ 73.87891f, 52.601562f, 77.32129f }, { 77.32129f, 52.601562f, 77.32129f }
+			};
+			private static readonly float[,] traceSteps = new float[,]
+			{
+				{ 26.333496f, 51.89453f, 30.636719f }, { 30.636719f, 34.25f, 34.64502f },
+				{ 34.64502f, 51.89453f, 38.087402f }, { 38.087402f, 34.25f, 41.92334f },
+				{ 41.92334f, 51.601562f, 49.841797f }, { 49.841797f, 34.541504f, 53.84961f },
+				{ 53.84961f, 51.89453f, 59.52832f }, { 59.52832f, 34.25f, 65.20996f },
+				{ 65.20996f, 52.270508f, 69.26758f }, { 69.26758f, 34.541504f, 73.44824f },
+				{ 73.44824f, 51.979492f, 76.890625f }, { 76.890625f, 51.979492f, 76.890625f }
+			};
+
+			private Color shadowColor = Color.FromArgb(255, 128, 128, 128);
+			private Color traceColor = Color.FromArgb(255, 0, 0, 128);
+
+			/// <summary>
+			/// Colour of the lower, right-hand line, drawn first. Defaults to opaque gray; a
+			/// colour with zero alpha leaves this line out.
+			/// </summary>
+			public Color ShadowColor
+			{
+				get { return shadowColor; }
+				set { shadowColor = value; }
+			}
+
+			/// <summary>
+			/// Colour of the upper, left-hand line, drawn on top. Defaults to opaque navy; a
+			/// colour with zero alpha leaves this line out.
+			/// </summary>
+			public Color TraceColor
+			{
+				get { return traceColor; }
+				set { traceColor = value; }
+			}
+
 
 			/// <summary>
 			/// The parent is the only outside input; everything else here is fixed geometry and
@@ -127,8 +174,6 @@
 				if(!IsVisible) return;
 
 				GraphicsPath path = new GraphicsPath();
-				Pen pen = null;
-				Brush brush = null;
 
 				// Saved so the caller's transform can be put back after this object's matrix
 				// replaces it for drawing.
@@ -153,76 +198,46 @@
 				// it through this object, its ancestors and then t.
 				g.Transform = this.Transform(t);
 
-				// Path 1
-				path.StartFigure();
-                // The points alternate between a low y near 52.5 and a high y near 34.9. Joining
-                // consecutive AddLine calls produces vertical edges, so the result is a stepped
-                // line from x 26.77 to 77.32.
-                path.AddLine(26.766113f, (52.5166f), 31.069336f, (52.5166f));
-				path.AddLine(31.069336f, (34.87549f), 35.077637f, (34.87549f));
-				path.AddLine(35.077637f, (52.5166f), 38.51953f, (52.5166f));
-				path.AddLine(38.51953f, (34.87549f), 42.35547f, (34.87549f));
-                path.AddLine(42.35547f, (52.223633f), 50.27246f, (52.223633f));
-				path.AddLine(50.27246f, (35.166992f), 54.279297f, (35.166992f));
-				path.AddLine(54.279297f, (52.5166f), 59.95996f, (52.5166f));
-				path.AddLine(59.95996f, (34.87549f), 65.63965f, (34.87549f));
-				path.AddLine(65.63965f, (52.89258f), 69.69824f, (52.89258f));
-				path.AddLine(69.69824f, (35.166992f), 73.87891f, (35.166992f));
-				path.AddLine(73.87891f, (52.601562f), 77.32129f, (52.601562f));
-				path.AddLine(77.32129f, (52.601562f), 77.32129f, (52.601562f));
-				// The pen is created only once. Red is overwritten straight away, so the drawn
-				// colour is opaque gray (128, 128, 128).
-				if(pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255, 128, 128, 128);
+				// One pen carries the shared stroke settings; only its colour changes between the
+				// two lines.
+				Pen pen = new Pen(shadowColor);
 				pen.MiterLimit = (4f);
 				pen.LineJoin = LineJoin.Miter;
 				pen.StartCap = LineCap.Flat;
 				pen.EndCap = LineCap.Flat;
 				pen.Width = 1;
 				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, path);
-				// Reset empties the shared path so the second polyline is not drawn together with
-				// the first.
-				path.Reset();
-
-				// Path 2
-				path.StartFigure();
-                // This line repeats the first one's shape, shifted about 0.43 left and 0.62 up
-                // (26.766 to 26.333, 52.517 to 51.895), so it sits just beside the gray line.
-                path.AddLine(26.333496f, (51.89453f), 30.636719f, (51.89453f));
-				path.AddLine(30.636719f, (34.25f), 34.64502f, (34.25f));
-				path.AddLine(34.64502f, (51.89453f), 38.087402f, (51.89453f));
-				path.AddLine(38.087402f, (34.25f), 41.92334f, (34.25f));
-                path.AddLine(41.92334f, (51.601562f), 49.841797f, (51.601562f));
-				path.AddLine(49.841797f, (34.541504f), 53.84961f, (34.541504f));
-				path.AddLine(53.84961f, (51.89453f), 59.52832f, (51.89453f));
-				path.AddLine(59.52832f, (34.25f), 65.20996f, (34.25f));
-                path.AddLine(65.20996f, (52.270508f), 69.26758f, (52.270508f));
-				path.AddLine(69.26758f, (34.541504f), 73.44824f, (34.541504f));
-                path.AddLine(73.44824f, (51.979492f), 76.890625f, (51.979492f));
-				path.AddLine(76.890625f, (51.979492f), 76.890625f, (51.979492f));
-				// The pen already exists at this point, so the same object is recoloured to navy
-				// (0, 0, 128) and every stroke setting is applied again.
-				if(pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255, 0, 0, 128);
-				pen.MiterLimit = (4f);
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1;
-				pen.DashStyle = DashStyle.Solid;
-				g.DrawPath(pen, path);
-				path.Reset();
-
-				// Brush is never assigned in this method, so only the pen and path are released
-				// here.
-				if(pen != null) pen.Dispose();
-				if(brush != null) brush.Dispose();
-				if(path != null) path.Dispose();
+
+				// The shadow goes down first so the trace, drawn second, sits on top of it.
+				DrawSteps(g, pen, path, shadowSteps, shadowColor);
+				DrawSteps(g, pen, path, traceSteps, traceColor);
+
+				pen.Dispose();
+				path.Dispose();
 
 				// The saved matrix is put back; the smoothing mode and text hint set above are
 				// left as they are.
 				g.Transform = oldState;
+			}
+
+			/// <summary>
+			/// Builds one stepped line from a table of {x start, y, x end} rows in the shared path,
+			/// strokes it with pen in the given colour and empties the path again. A colour with
+			/// zero alpha draws nothing and leaves the path untouched.
+			/// </summary>
+			private void DrawSteps(Graphics g, Pen pen, GraphicsPath path, float[,] steps, Color color)
+			{
+				if (color.A == 0) return;
+
+				path.StartFigure();
+				for (int i = 0; i < steps.GetLength(0); i++)
+				{
+					path.AddLine(steps[i, 0], steps[i, 1], steps[i, 2], steps[i, 1]);
+				}
+				pen.Color = color;
+				g.DrawPath(pen, path);
+				// Reset empties the shared path so the next line is not drawn together with this one.
+				path.Reset();
 			}
 
 			/// <summary>
